MemoryProfiler can save the call stack of each instance, but only as an all-or-nothing choice: `TraceCallStack` covers every type at once. Someone hunting a leak in one class must pay for a stack walk and a retained `StackTrace` on every other registered object too, which slows the program and distorts its memory use. Let callers choose individual types whose new instances get a call stack while the global setting stays off, undo that choice, and ask whether a type is currently traced, also from its type profile. Code that only uses `TraceCallStack` must behave as before.

The decision to save a call stack is made in the `InstanceValue` constructor. It stores the identity hash code and the runtime type of the instance, then checks the static `TraceCallStack` property and, if that is true, assigns `new StackTrace(2)` to `_stack`. The type is already in `_type` at that point, but the condition ignores it. That is the whole cause of the problem: one boolean for the entire AppDomain decides for objects that may have nothing to do with the search.

The cost of that is real, and the remark on `TraceCallStack` itself warns about it: the call stacks stay in memory. A `StackTrace` is built by walking the current stack, and its frames stay reachable for as long as the `InstanceValue` does. In a tool meant for tracking down instances, this is awkward, because the useful setting puts the most pressure on the thing being observed. The normal order of work is to notice one type whose count keeps growing and then ask where its instances come from, so the selection should be possible per type.

I want a set of selected types next to the other static state, guarded by the same `_lock`. `StartCallStackTrace` puts a type into `_tracedTypes`, `StopCallStackTrace` takes it out, and `IsCallStackTraced` answers whether a new instance of the type would get a stack. That last method is true when `TraceCallStack` is true or when the type is in the set, and the constructor asks it instead of reading the global property. Keeping the rule in one method means that the public answer and the actual recording cannot drift apart.

One alternative is a settable property on `TypeProfile`, which reads well once a profile is in hand. The trouble is that `GetProfile` looks the type up in `_values` and returns null when nothing is found, so there would be no object to configure before the first instance is registered, and those early instances are often the interesting ones. A static method that takes a `Type` has no such gap. I still give `TypeProfile` a read-only `IsCallStackTraced` property, so that a diagnostics view going through the profiles can show which ones carry stacks without asking the profiler separately.

Another option is to turn `TraceCallStack` into a predicate or an enum. That would change the type of a public property, and any code that assigns a bool to it would stop compiling. Leaving it as a bool and adding a second, narrower way in is the compatible choice. With the set empty, `IsCallStackTraced` gives exactly the value of `TraceCallStack`, so existing users get the same stacks as today.

Take two classes, `Order` and `Customer`, with `TraceCallStack` left at false. Under the present condition, constructing an `InstanceValue` for either one skips the assignment, so `CallStack` is null for both. If the property is set to true, both get a stack. With the new condition and `StartCallStackTrace(typeof(Order))` called first, the value for an `Order` gets a `StackTrace` and the value for a `Customer` still has null. After `StopCallStackTrace(typeof(Order))`, the next `Order` has null again.

The match is on the exact runtime type, because the constructor stores `instance.GetType()` and that is what is looked up. If `SpecialOrder` derives from `Order`, selecting `Order` does not cover it. Walking up the base types would be possible, but profiles also appear to be kept per concrete type, and a selection that works on the same unit is easier to predict. It follows that selecting an interface or an abstract class has no effect, since no object has such a type at run time. The parameter description therefore says that the type is the exact runtime type and that derived types are not included.

The frame count passed to `StackTrace` needs care. The argument 2 skips the constructor and the method that calls it, so the recorded stack should begin at the code that registered the object. The call to `IsCallStackTraced` has returned before the `StackTrace` is created, which means it adds no frame. Moving the capture itself into a helper would shift the stack by one, so the assignment stays in the constructor.

Locking is straightforward. The constructor is probably reached while `_lock` is already held during registration, and a C# `lock` is reentrant on the same thread, so entering it again inside `IsCallStackTraced` cannot deadlock. The constructor is also public, so it may run without the lock, and then the set really does need protecting. When `TraceCallStack` is true the method returns before touching the lock, so the global mode takes no additional lock.

A change of selection only affects instances constructed afterwards. A stack cannot be recovered for an object that was registered earlier, and I do not want stopping to throw away stacks that were already captured, because those may be exactly the evidence someone is about to read. Stopping a type while the global property is true does not suppress its stacks either; the two settings add up. The new comments say both things, and the comment on `CallStack`, which ties null to `TraceCallStack` alone, has to be corrected as well.

For a null type, `StartCallStackTrace` throws `ArgumentNullException`. A `HashSet<Type>` would accept null without complaint, and the caller would then wait for stacks that never come. Stopping or querying null is harmless, because the set simply does not contain it. Both the start and the stop method return whether the selection changed, which is the value the set operations already give, and it lets a temporary trace avoid cancelling one that somebody else started.

A test should pin down that a selected type gets a non-null `CallStack` while an unselected type gets null with `TraceCallStack` false, and that the first frame still belongs to the caller doing the registration. It should also check that a derived type is not covered, that a second start returns false, that a stack already captured survives a stop, and that the property on the profile agrees with the static method. Since the set is static, each test has to stop what it started.

@@ -17,6 +17,7 @@
 
         private static readonly HashSet<InstanceValue> _instances = new HashSet<InstanceValue>();
         private static readonly Dictionary<Type, TypeProfile> _values = new Dictionary<Type, TypeProfile>();
+        private static readonly HashSet<Type> _tracedTypes = new HashSet<Type>();
         private static readonly object _lock = new object();
 
         #endregion
@@ -40,7 +41,10 @@
         /// <summary>
         /// Gets or sets whether or not to save the call stack for every instance.
         /// </summary>
-        /// <remarks>WARNING: Using this setter will cause the memory profiler to keep in memory the instances' call stack.</remarks>
+        /// <remarks>
+        /// WARNING: Using this setter will cause the memory profiler to keep in memory the instances' call stack.
+        /// Use <see cref="StartCallStackTrace" /> to save the call stack for the instances of a single type only.
+        /// </remarks>
         public static bool TraceCallStack { get; set; }
 
         #endregion
@@ -132,6 +136,57 @@
             }
         }
 
+        /// <summary>
+        /// Starts saving the call stack of every new instance of the specified type, even if TraceCallStack is false.
+        /// </summary>
+        /// <param name="type">The exact runtime type to trace; derived types are not included.</param>
+        /// <returns><c>true</c> if the type was not selected before; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="type" /> is null.</exception>
+        public static bool StartCallStackTrace(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            lock (_lock)
+            {
+                return _tracedTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Stops saving the call stack of new instances of the specified type.
+        /// </summary>
+        /// <remarks>Call stacks that are already saved are kept. Has no visible effect while TraceCallStack is true.</remarks>
+        /// <param name="type">The type.</param>
+        /// <returns><c>true</c> if the type was selected before; otherwise, <c>false</c>.</returns>
+        public static bool StopCallStackTrace(Type type)
+        {
+            lock (_lock)
+            {
+                return _tracedTypes.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the call stack is saved for new instances of the specified type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns><c>true</c> if TraceCallStack is true or the type was selected; otherwise, <c>false</c>.</returns>
+        public static bool IsCallStackTraced(Type type)
+        {
+            if (TraceCallStack)
+            {
+                return true;
+            }
+
+            lock (_lock)
+            {
+                return _tracedTypes.Contains(type);
+            }
+        }
+
         #endregion
 
         #region Public Classes, Structs and Enums
@@ -151,7 +206,7 @@
             #region Public Properties
 
             /// <summary>
-            /// Gets the saved call stack (null if Profiler.TraceCallStack is false).
+            /// Gets the saved call stack (null if the call stack was not traced for the type when this value was created).
             /// </summary>
             public StackTrace CallStack => _stack;
 
@@ -174,7 +229,8 @@
                 _hashCode = RuntimeHelpers.GetHashCode(instance);
                 _type = instance.GetType();
 
-                if (TraceCallStack)
+                // Keep the capture in this constructor: the number of skipped frames depends on it.
+                if (IsCallStackTraced(_type))
                 {
                     _stack = new StackTrace(2);
                 }
@@ -285,6 +341,11 @@
             /// </summary>
             public Type Type => _type;
 
+            /// <summary>
+            /// Gets whether or not the call stack is currently saved for new instances of this type.
+            /// </summary>
+            public bool IsCallStackTraced => MemoryProfiler.IsCallStackTraced(_type);
+
             #endregion
 
             #region Constructors
